User filters can only be compared for equality, so nothing tells a caller that one filter makes another pointless. A filter on 10.0.0.0 with mask 255.0.0.0 already matches everything that a filter on 10.1.0.0 with mask 255.255.0.0 matches, yet the two merely count as different. Callers should be able to ask a user filter, through a public Covers method taking another user filter, whether it matches every packet the other one matches. Direction, IP version, addresses and masks, protocol, ports and TCP flags should count; name, action, rate and event setting should not. Equality must stay as it is.

The only question a user filter answers about another one today is whether the two are equal. At each level Equals compares its fields one by one: Profile, EventsPerSecond, Direction and CreateEvent for a user filter, then IpVersion, IPHeaderAddress, IPAddress and IPMask for an IP filter, then ports, flags or a protocol number. That suits finding duplicates, but it says nothing about a filter that is wider than another.

The fields carry enough meaning to answer the wider question. A mask describes a group of addresses, a port pair can describe a range, and TCP flags are requirements that a packet has to meet. Equality treats all of these as opaque values, so a narrow filter and a wide one that contains it look just as unrelated as two filters on different networks.

Take two IP filters that agree on direction, version and header address. The first has 10.0.0.0 with mask 255.0.0.0, the second 10.1.0.0 with mask 255.255.0.0. The present comparison stops at the differing IPAddress and returns false, whichever way round it is asked. With Covers, the first asked about the second returns true: in the first byte both masks are 255 and both addresses hold 10, and in the other three the first mask is 0, so nothing is demanded. Asked the other way round, the second byte demands 255 while the other mask offers 0, so the answer is false.

That asymmetry is why I do not loosen Equals. Equality has to be symmetric and has to agree with the hash code, and anything that stores or looks up filters probably relies on it. Coverage is a different relation and deserves its own method, so Covers sits beside Equals and leaves it alone.

I make Covers virtual on UserFilter and let each class add its own condition, which is the shape Equals already has here. One central routine that switches on the type would have to know every subclass and would drift when a field is added. I also avoid making the base method abstract, because a class derived from UserFilter elsewhere would stop compiling.

The type rule differs from equality on purpose. An IP filter that looks only at the address can cover a TCP filter, since TCP packets carry an IP header, whereas a TCP filter can never cover a plain IP filter. GetType().IsInstanceOfType(other) expresses exactly this: the other filter must be of this filter's runtime type or of one derived from it. It also returns false for null, so no separate check is needed. A UDP filter needs nothing of its own, because it inherits both the type rule and the port rule.

Profile, EventsPerSecond and CreateEvent stay out of the relation, and so does the name. They say what happens after a match, not which packets match. Whether a covered filter is truly redundant depends on the actions and probably on the order in which the device evaluates filters, and that judgement belongs to the caller. Keeping it out makes the method's promise short: every packet the other matches, this one matches too.

For IP filters, a null IPAddress means no address condition. The converters only go into the address part when IPAddress is not null, so I read it the same way: such a filter covers any IP filter of the same direction and version. The reverse must fail, because a filter with an address cannot cover one without. When both have an address, they must also look at the same side of the header; a source condition says nothing about the destination.

The mask test needs two things in each byte. Every bit set in this mask must also be set in the other mask, and the two addresses must agree on those bits. I take a set bit as one that is compared, which is the usual reading of an address mask and should still be checked against the device documentation. If either mask is missing I do not guess what the device does with it: the answer is true only when both address and mask are equal. Arrays of different length give false rather than an index error, which matters because nothing in the property types ties IpVersion to the address family.

Ports need the most care, because Port1 and Port2 carry two meanings. Their comments say range start and end, except for Both, where they are the source and the destination port. If this filter does not match ports at all, the port pair cannot restrict anything. If it does and the other one does not, the answer is false.

When both have ports on the same single side, it is range containment: a source range 1024 to 2048 covers a source range 1100 to 1200, where the present comparison sees 1100 against 1024 and returns false. Two Both filters must agree on both numbers, since each is an exact pair. A single-side range can also cover a Both filter, so I compare it with the port of the matching side: source 1024 to 2048 covers a Both filter with source 1100 and destination 443. The opposite is never claimed, even for a range of one port, because the Both filter demands a second port as well.

TCP flags run in the same direction as masks. A filter with fewer demands is wider, so all flags in FlagsOn must also be in the other filter's FlagsOn, and likewise for FlagsOff. A filter with no flags therefore covers one that requires some, other conditions permitting. The two protocol numbers, for IP and for Ethernet, are exact values and only need to be equal.

The method leans towards false where the fields leave doubt. An Ethernet filter on the IPv4 protocol number could arguably cover an IPv4 filter, but the two types are unrelated here, so the answer is false, and the documentation of the result says so. A missed redundancy costs a caller little, while a wrongly claimed one might lead somebody to drop a filter they need.

Tests should pin down both directions of the 10.0.0.0 example, a filter covering itself despite a different name and Profile, and a plain IP filter covering a TCP one but not the reverse. They should also hold the null address on either side, a missing mask, an IPv6 address beside an IPv4 one, and each combination of a single-side range with Both. For flags, one case with a subset and one with a conflicting FlagsOff are enough. The existing expectations on equality should pass untouched.

@@ -182,6 +182,21 @@
         }
 
         /// <summary>
+        /// Returns whether every packet that other matches is matched by this filter too. Only what is
+        /// matched counts: the name, Profile, EventsPerSecond and CreateEvent are not compared.
+        /// </summary>
+        /// <param name="other">The filter that may be covered.</param>
+        /// <returns>
+        /// true when the fields show that other is covered; false when they do not, when other is null,
+        /// and when other is neither of the runtime type of this filter nor of a type derived from it.
+        /// </returns>
+        public virtual bool Covers(UserFilter other)
+        {
+            // An IPFilter can cover a TCPFilter, but not the other way round.
+            return GetType().IsInstanceOfType(other) && other.Direction == Direction;
+        }
+
+        /// <summary>
         /// Returns the hash code of the filter.
         /// </summary>
         public override int GetHashCode()
@@ -230,6 +245,58 @@
         }
 
         /// <summary>
+        /// Returns whether every packet that other matches is matched by this IP filter too. A filter
+        /// without an address covers every address of its IP version.
+        /// </summary>
+        public override bool Covers(UserFilter other)
+        {
+            if (!base.Covers(other))
+            {
+                return false;
+            }
+            IPFilter ipFilter = (IPFilter)other;
+            if (ipFilter.IpVersion != IpVersion)
+            {
+                return false;
+            }
+            if (IPAddress == null)
+            {
+                return true;
+            }
+            return ipFilter.IPAddress != null && ipFilter.IPHeaderAddress == IPHeaderAddress && CoversAddress(ipFilter);
+        }
+
+        /// <summary>
+        /// Returns whether the address and mask of this filter include those of other; both have an address.
+        /// </summary>
+        private bool CoversAddress(IPFilter other)
+        {
+            if (IPMask == null || other.IPMask == null)
+            {
+                // Without both masks only the same condition is known to be covered.
+                return Equals(other.IPAddress, IPAddress) && Equals(other.IPMask, IPMask);
+            }
+
+            byte[] address = IPAddress.GetAddressBytes();
+            byte[] mask = IPMask.GetAddressBytes();
+            byte[] otherAddress = other.IPAddress.GetAddressBytes();
+            byte[] otherMask = other.IPMask.GetAddressBytes();
+            if (mask.Length != address.Length || otherAddress.Length != address.Length || otherMask.Length != address.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < address.Length; i++)
+            {
+                // Each bit compared here must be compared by other too, and with the same value.
+                if ((otherMask[i] & mask[i]) != mask[i] || ((otherAddress[i] ^ address[i]) & mask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hash code of the filter.
         /// </summary>
         public override int GetHashCode()
@@ -254,6 +321,14 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && ((ProtocolFilter)obj).ProtocolID == ProtocolID;
+        }
+
+        /// <summary>
+        /// Returns whether every packet that other matches is matched by this protocol filter too.
+        /// </summary>
+        public override bool Covers(UserFilter other)
+        {
+            return base.Covers(other) && ((ProtocolFilter)other).ProtocolID == ProtocolID;
         }
 
         /// <summary>
@@ -306,6 +381,40 @@
         }
 
         /// <summary>
+        /// Returns whether every packet that other matches is matched by this transport layer filter too.
+        /// A filter whose PortFilterExists is not set covers every port.
+        /// </summary>
+        public override bool Covers(UserFilter other)
+        {
+            if (!base.Covers(other))
+            {
+                return false;
+            }
+            TransportLayerFilter transportLayerFilter = (TransportLayerFilter)other;
+            return !PortFilterExists || (transportLayerFilter.PortFilterExists && CoversPorts(transportLayerFilter));
+        }
+
+        /// <summary>
+        /// Returns whether the ports of this filter include those of other; both match ports.
+        /// </summary>
+        private bool CoversPorts(TransportLayerFilter other)
+        {
+            if (other.HeaderPortAddress != HeaderPortAddresses.Both)
+            {
+                // Two ranges on the same side; a Both filter never covers a range on one side.
+                return other.HeaderPortAddress == HeaderPortAddress && other.Port1 >= Port1 && other.Port2 <= Port2;
+            }
+            if (HeaderPortAddress == HeaderPortAddresses.Both)
+            {
+                return other.Port1 == Port1 && other.Port2 == Port2;
+            }
+
+            // A range on one side against a pair: only the port of that side counts.
+            int port = HeaderPortAddress == HeaderPortAddresses.Source ? other.Port1 : other.Port2;
+            return port >= Port1 && port <= Port2;
+        }
+
+        /// <summary>
         /// Returns the hash code of the filter.
         /// </summary>
         public override int GetHashCode()
@@ -343,6 +452,20 @@
         }
 
         /// <summary>
+        /// Returns whether every packet that other matches is matched by this TCP filter too: other must
+        /// demand at least the flags that this filter demands.
+        /// </summary>
+        public override bool Covers(UserFilter other)
+        {
+            if (!base.Covers(other))
+            {
+                return false;
+            }
+            TCPFilter tcpFilter = (TCPFilter)other;
+            return (tcpFilter.FlagsOn & FlagsOn) == FlagsOn && (tcpFilter.FlagsOff & FlagsOff) == FlagsOff;
+        }
+
+        /// <summary>
         /// Returns the hash code of the filter.
         /// </summary>
         public override int GetHashCode()
@@ -377,6 +500,14 @@
         }
 
         /// <summary>
+        /// Returns whether every packet that other matches is matched by this Ethernet filter too.
+        /// </summary>
+        public override bool Covers(UserFilter other)
+        {
+            return base.Covers(other) && ((EthernetFilter)other).ProtocolID == ProtocolID;
+        }
+
+        /// <summary>
         /// Returns the hash code of the filter.
         /// </summary>
         public override int GetHashCode()
